The TieredAchievement constructor repeats the same few rules line after line. Every numeric entry spells out the same culture-invariant conversion, each optional per-tier list carries its own null-and-count comparison, and each optional text value has its own null test before falling back to an achievement-wide value. Reading the tier loop means checking that all these copies agree, and another per-tier field would mean copying them again. State each rule once, so that the validation and the loop read plainly. Parsed tiers, fallback order, accepted catalog data and the exception for mismatched lists must all stay the same.

The constructor follows three small rules, and each is written out in full wherever it applies. Numbers become ints through Convert.ToInt32 with a fully qualified System.Globalization.CultureInfo.InvariantCulture, three times over. An optional list is acceptable when it is absent or has one entry per amount, written as a null test joined to a count comparison for variables, gsVariables and descriptions. An optional text value comes from its list when there is one and otherwise from a fallback, again three times. None of this is wrong today, but the repetition hides the one line that really differs, the game-services variable.

I want one private static method per rule. ToInt takes an object and converts it with the invariant culture. FitsTiers takes a list and the tier count and accepts a missing list or one of exactly that length. TierText takes a list, a tier position and a fallback string. They belong in this class because the rules are about how an achievement's parallel lists line up, and keeping them private leaves the constructor signature and the public members as they are. AchievementsDatabase constructs the object from a dictionary and index and then walks Tiers, so it needs no adjustment.

The validation needs care, because ids and rewards are required while FitsTiers lets a null list through. I therefore keep the explicit null tests for amounts, ids and rewards at the front of the condition and use the new check only for lengths. The short-circuit order also still protects amounts.Count when amounts is null. The present condition reads gsAmounts.Count with no null test, so gsAmounts is probably never null once amounts is present, and treating it like the other lists makes no difference.

Take amounts of 10, 50 and 100 with a variables list of only two entries. At present variables is not null and 3 differs from 2, so the condition is true and the ArgumentException with "Invalid achievement data" is thrown. With FitsTiers the comparison of 2 against 3 is false, its negation is true, and the same exception follows. If variables is absent, the old clause is false and the new one is false as well, so the data passes on that point.

For the loop, take two tiers with variables "kills" and "wins" and no gsVariables. On the second tier the present code sets variable to "wins", finds gsVariables null and variables not null, and so uses "wins" for game services too. In the new form TierText returns "wins" for variable, and the fallback passed for the game-services value is that same variable, giving "wins" again. With neither list, the fallback is GameServicesVariable, as now. An amount stored as the string "250" becomes 250 both ways, since the conversion call is the same one.

Another way would be to fill in the missing lists up front, building a full list of repeated defaults so that the loop could index everything blindly. That allocates lists only to discard them and makes the game-services fallback harder to follow, because it depends on whether variables was supplied. Passing the fallback as an argument keeps that decision in the loop, right under the comment that explains its order.

Two details deserve attention. The fallback argument is evaluated even when a list supplies the value, so Description is now read on every tier; it is probably a plain inherited member, but it is worth confirming that reading it does nothing else. The helpers accept IList of object, which the lists should satisfy if their entries are plain objects, as the cast on rewards suggests. The indices list has no length check today, and I leave that alone, because rejecting such data differently would change behaviour.

Tests should pin the results rather than the helpers. Useful cases are a mismatch in each optional list giving the ArgumentException, all optional lists absent, variables given without gsVariables, both given together, and descriptions present and absent. One case with numbers held as strings, run under a culture other than the invariant one, would guard the conversion. The remark about numeric conversion moves to ToInt, where it now describes the single place that does the work.

@@ -8,6 +8,7 @@
 using Rebar.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TieredAchievement : Item
 {
@@ -41,12 +42,12 @@
         if (amounts == null ||
             ids == null ||
             rewards == null ||
-            amounts.Count != ids.Count ||
-            amounts.Count != rewards.Count ||
-            amounts.Count != gsAmounts.Count ||
-            variables != null && amounts.Count != variables.Count ||
-            gsVariables != null && amounts.Count != gsVariables.Count ||
-            descriptions != null && amounts.Count != descriptions.Count)
+            !FitsTiers(ids, amounts.Count) ||
+            !FitsTiers(rewards, amounts.Count) ||
+            !FitsTiers(gsAmounts, amounts.Count) ||
+            !FitsTiers(variables, amounts.Count) ||
+            !FitsTiers(gsVariables, amounts.Count) ||
+            !FitsTiers(descriptions, amounts.Count))
         {
             throw new ArgumentException("Invalid achievement data");
         }
@@ -55,17 +56,15 @@
         for (int i = 0; i < Tiers.Length; i++)
         {
             var id = ids[i].ToString();
-            // Amounts and indices go through Convert.ToInt32 with the invariant culture, so
-            // numbers stored as strings or as other numeric types both become ints.
-            var amount = Convert.ToInt32(amounts[i], System.Globalization.CultureInfo.InvariantCulture);
-            var gsAmount = Convert.ToInt32(gsAmounts[i], System.Globalization.CultureInfo.InvariantCulture);
+            var amount = ToInt(amounts[i]);
+            var gsAmount = ToInt(gsAmounts[i]);
             var award = (Dictionary<string, object>)rewards[i];
-            var index = Convert.ToInt32(indices[i], System.Globalization.CultureInfo.InvariantCulture);
-            var variable = variables != null ? variables[i].ToStringInvariant() : Variable;
+            var index = ToInt(indices[i]);
+            var variable = TierText(variables, i, Variable);
             // Fallback order: this tier's gsVariables entry, else this tier's variable when
             // per-tier variables exist, else GameServicesVariable.
-            var gsVariable = gsVariables != null ? gsVariables[i].ToStringInvariant() : (variables == null ? GameServicesVariable : variable);
-            var description = descriptions != null ? descriptions[i].ToStringInvariant() : this.Description;
+            var gsVariable = TierText(gsVariables, i, variables == null ? GameServicesVariable : variable);
+            var description = TierText(descriptions, i, this.Description);
 
             // Only the final tier can repeat: with three tiers, Repeats holds for i = 2 alone and
             // only if the achievement's Repeats is set, while Restarts is copied to every tier.
@@ -83,6 +82,25 @@
                 Description = description,
             };
         }
+    }
+
+    // Amounts and indices go through Convert.ToInt32 with the invariant culture, so
+    // numbers stored as strings or as other numeric types both become ints.
+    private static int ToInt(object value)
+    {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    // A missing list fits; a list that is present needs exactly one entry per tier.
+    private static bool FitsTiers(IList<object> values, int tierCount)
+    {
+        return values == null || values.Count == tierCount;
+    }
+
+    // The tier's own entry when the list is present, else the given fallback.
+    private static string TierText(IList<object> values, int tier, string fallback)
+    {
+        return values != null ? values[tier].ToStringInvariant() : fallback;
     }
 
     /// <summary>
